The column binder can read dates, booleans, integers, strings, GUIDs and single bytes, but it offers nothing for a SQL float column or for a binary or varbinary column. Code that needs such a value has to go around the binder and repeat the ordinal lookup and the null check by hand. Please let the binder read both kinds, floats as Double and binary data as a whole byte array. They should follow the same null rules as the other types: strict by default, or the caller's default when nulls are allowed. Existing reads must behave exactly as they do today.

The binder's contract is stated in its header: every type has a short overload that does not allow nulls and a long one that returns the caller's default when `allowNulls` is set and the field is DBNull. The value then comes from the reader's typed getter, as in `reader.GetInt64(_column)` and `reader.GetByte(_column)`. Those typed getters do not convert between SQL types, so a column type without its own method cannot be borrowed from a neighbouring one.

Two examples show the gap. A float field holding 12.5 read with `GetInt64` makes the reader throw an InvalidCastException, because the stored value is not a bigint. A varbinary field holding 0x01FF read with `GetByte` fails in the same way, since that getter is for a single tinyint. With the new methods, `GetDouble` gives 12.5 and `GetBytes` gives an array of two elements, 1 and 255.

For the float column I follow the existing pattern exactly: a short `GetDouble` that passes false and 0.0, and a long one that resolves the ordinal, checks for DBNull only when asked, and calls `reader.GetDouble(_column)`. SQL real is a separate case. The reader exposes it as a single-precision value and `GetDouble` refuses it. I could widen it silently, but none of the getters around it adapts a different column type, so I keep this one strict and say so in its comment.

Binary needs more thought, because the reader's own `GetBytes` is a chunked copy into a caller's buffer and does not return an array. Using it would mean asking for the length, allocating and copying, all for a value the caller wants whole. Casting `reader.GetValue(_column)` to a byte array is shorter, but a null field would then surface as a failed cast from DBNull. `reader.GetSqlBinary(_column).Value` returns the complete array in one call, and on a null field it throws SqlNullValueException, which is what the reader's other typed getters throw. That keeps the strict overload consistent with the contract.

Nulls therefore work out as follows. With `allowNulls` true and a DBNull field, `GetBytes(reader, true, null)` returns null and `GetDouble(reader, true, -1.0)` returns -1.0. With the short overloads, a null field raises SqlNullValueException in both cases. An empty varbinary is not null, so it comes back as an array of length zero and never as the default; a caller who treats null and empty alike has to do that itself. A default array is handed back as the same instance, not a copy, which matters only if a caller modifies it.

The whole value is held in memory. That suits keys, hashes and small blobs, but it is the wrong tool for streaming very large content, so the comment on `GetBytes` mentions it. I don't add a length limit, because any number I picked would be a guess about what the database holds.

The names `GetByte` and `GetBytes` now sit next to each other and differ by one letter, while they read quite different columns. A short comment on `GetByte` saying that it reads one tinyint, and pointing to the other method for binary data, is worth having. The header also gains a sentence naming the two new mappings. Nothing in the existing getters changes, so current callers get the same values and the same exceptions.

Tests should pin a float field of 12.5, a varbinary field of 0x01FF and an empty varbinary field. They should also cover a null field through both overloads of each method, checking for the given default in one case and SqlNullValueException in the other. One more test should confirm that a real column read with `GetDouble` still throws, so that nobody loosens it by accident. These need a real SqlDataReader, so they probably belong with whatever tests already run against a database.

@@ -3,7 +3,8 @@
  * up by name on first use and then cached. Each type has two overloads. The short overload does
  * not allow nulls and hands the column straight to the reader's typed getter. The long overload
  * returns the caller's default when `allowNulls` is set and the field is DBNull. Date values come
- * back stamped as UTC.
+ * back stamped as UTC. Float columns are read as Double, and binary or varbinary columns as a
+ * whole byte array.
  */
 using System;
 using System.Data.SqlClient;
@@ -128,6 +129,26 @@
 			return reader.GetInt64(_column);
 		}
 
+		/// <summary>
+		/// Reads a float column. A real column is not widened; the reader's typed getter rejects it.
+		/// </summary>
+		internal Double GetDouble(SqlDataReader reader)
+		{
+			return GetDouble(reader, false, 0.0);
+		}
+
+		internal Double GetDouble(SqlDataReader reader, bool allowNulls, Double defaultValue)
+		{
+			InitColumn(reader);
+
+			if (allowNulls && reader.IsDBNull(_column))
+			{
+				return defaultValue;
+			}
+
+			return reader.GetDouble(_column);
+		}
+
 		internal String GetString(SqlDataReader reader)
 		{
 			// `allowNulls` is false here, so the null default is never returned.
@@ -193,6 +214,9 @@
 			return reader.GetGuid(_column);
 		}
 
+		/// <summary>
+		/// Reads a single tinyint value. Use GetBytes for binary and varbinary columns.
+		/// </summary>
 		internal Byte GetByte(SqlDataReader reader)
 		{
 			return GetByte(reader, false, 0);
@@ -208,6 +232,28 @@
 			}
 
 			return reader.GetByte(_column);
+		}
+
+		/// <summary>
+		/// Reads a binary or varbinary column as one array. The whole value is held in memory, so
+		/// this is not meant for streaming very large content. An empty value gives an empty array.
+		/// </summary>
+		internal Byte[] GetBytes(SqlDataReader reader)
+		{
+			return GetBytes(reader, false, null);
+		}
+
+		internal Byte[] GetBytes(SqlDataReader reader, bool allowNulls, Byte[] defaultValue)
+		{
+			InitColumn(reader);
+
+			if (allowNulls && reader.IsDBNull(_column))
+			{
+				return defaultValue;
+			}
+
+			// Value throws on a null field, just as the reader's other typed getters do.
+			return reader.GetSqlBinary(_column).Value;
 		}
 	}
 }
